When ComputeFlowSubSample rejects a reading from iqState, it quietly writes a fixed value in its place: 0.1667 for the ratio, 0, 0 and 1 for the three values after it, or 1 for both scale factors. Callers get no sign of this, and each of those numbers could also be a genuine reading. Anyone judging how far to trust a flow result needs to know which parts were measured and which were filled in. Please have the computation tell its caller which groups were replaced. The numbers it stores, and existing calls, must keep working as they do now.

ComputeFlowSubSample fills a sub-sample from iqState in three groups, and each group has its own way out when the input is unusable. The ratio becomes 0.1667 when it is outside its range or NaN. The values at 2688, 2692 and 2696 become 0, 0 and 1 when wi returns 0. The scale factors at 2716 and 2720 both become 1 when either one is outside [0.5, 1.5] or is not a number. The method returns void, so the decision taken in each branch is lost as soon as the branch finishes.

The stored numbers cannot stand in for that lost decision. A ratio of 0.1667 lies inside the accepted range, so a real reading of that size ends up looking just like the fallback. Scale factors of 1 and 1 are even more awkward, because 1 is the natural neutral value and a healthy instrument could well report it. A caller could repeat the range checks on iqState, but it would then have to copy the bounds and also call wi with the same arguments. Two copies of those rules would sooner or later drift apart.

The place that knows the answer is the branch itself, so I record it there. I want one bit per group, because the groups fail independently and a caller may care about the ratio while ignoring the scale factors. A small flags enum, SubSampleFallbacks, with Ratio, Coefficients and ScaleFactors says this more clearly than a bare integer would. None is zero, so the simple question of whether everything came from iqState is a single comparison.

I return the flags instead of adding a parameter. A pointer parameter with a null default would also work, but it would need a null test before writing and would lengthen a signature that already takes five pointers. Going from void to a value leaves a call written as a plain statement valid, since C# lets the result be ignored. Existing calls are probably all of that form. A delegate or function pointer bound to the void signature would not survive, so that is worth a quick search before merging. I also decide against storing the flags in the sub-sample block: it is addressed by raw offsets, and I would have to establish that some offset is free and that nothing saves or copies the block.

Take a ratio of 0.05 with the other groups good. Today 0.1667 is stored and the caller learns nothing; with the change 0.1667 is still stored and the result is Ratio, which is 1. A reading that really is 0.1667 stores the same number in both cases, but now returns None. That pair is exactly the one that cannot be told apart at present.

The scale factors need a little care in the wording. With readings of 1.0 and 1.8, the second is above 1.5, so both outputs are set to 1, and the new result is ScaleFactors, which is 4. The bit means that the pair was replaced, not that both readings were bad, and the comment on the member says so. With readings of 1.0 and 1.0 the outputs are again 1 and 1, but the bit stays clear. If the ratio is 0.05 as well as the second scale being 1.8, the bits combine to 5.

None of the conditions move, and no stored value changes. Each fallback branch gains one statement that sets its bit, the branches that copy from iqState set nothing, and the single return sits after the last group, so every path reaches it. NaN needs no extra handling, because the _isnan tests already send it into the fallback branches.

A test should pin each bit alone, with the other two groups valid, and then all three together giving 7. It should also cover the lookalikes: a genuine 0.1667 ratio and genuine scale factors of 1 must leave their bits clear. Finally, it should check the stored floats alongside the flags, so that the reporting can never become a reason for the substituted values to shift.

@@ -561,8 +561,40 @@
         }
     }
 
-    internal unsafe static void ComputeFlowSubSample(UswRecalculateFlow* recalc, FlowSubSample* flowSubSample, FlowSample* flow, IQState* iqState, FlowSetup* flowSetup)
-    {
+    /// <summary>
+    /// Groups of sub-sample values that ComputeFlowSubSample filled with fixed fallbacks instead of
+    /// iqState readings. The groups fall back independently, so the bits can combine.
+    /// </summary>
+    [System.Flags]
+    internal enum SubSampleFallbacks
+    {
+        None = 0,
+
+        /// <summary>
+        /// The ratio at offset 2668 was set to 0.1667.
+        /// </summary>
+        Ratio = 1,
+
+        /// <summary>
+        /// The values at offsets 2688, 2692 and 2696 were set to 0, 0 and 1.
+        /// </summary>
+        Coefficients = 2,
+
+        /// <summary>
+        /// The scale factors at offsets 2716 and 2720 were both set to 1; one bad reading is enough
+        /// to replace the pair.
+        /// </summary>
+        ScaleFactors = 4
+    }
+
+    /// <summary>
+    /// Fills the sub-sample from iqState and returns which groups of values were replaced by
+    /// fallbacks. The stored numbers alone cannot show this, since a genuine reading may equal its
+    /// fallback. None means that every group was copied from iqState.
+    /// </summary>
+    internal unsafe static SubSampleFallbacks ComputeFlowSubSample(UswRecalculateFlow* recalc, FlowSubSample* flowSubSample, FlowSample* flow, IQState* iqState, FlowSetup* flowSetup)
+    {
+        SubSampleFallbacks fallbacks = SubSampleFallbacks.None;
         // The ratio from iqState is accepted only within [0.1, 0.333]; anything outside becomes
         // 0.1667. The comparisons widen to double and the bounds are the double values of 0.1f and
         // 0.333f, so a stored 0.1f or 0.333f passes.
@@ -572,6 +604,7 @@
         // checks alone would let NaN through.
         if (ratio < 0.10000000149011612 || ratio > 0.3330000042915344 || _isnan(ratio) != 0)
         {
+            fallbacks |= SubSampleFallbacks.Ratio;
             *ratioField = 0.1667f;
         }
         else
@@ -602,6 +635,7 @@
         // When wi returns 0, the sub-sample gets 0, 0 and 1 instead of the three iqState values.
         if (wi(recalc, *(float*)((nint)iqState + 56), *(float*)((nint)iqState + 60), *(float*)((nint)iqState + 64), *(double*)((nint)(recalc) + 0), *(double*)((nint)(recalc) + 8), lowerBound) == 0)
         {
+            fallbacks |= SubSampleFallbacks.Coefficients;
             *(float*)((nint)flowSubSample + 2688) = 0f;
             *(float*)((nint)flowSubSample + 2692) = 0f;
             *(float*)((nint)flowSubSample + 2696) = 1f;
@@ -618,6 +652,7 @@
         // reset to 1, so a good value is never paired with a replaced one.
         if (firstScale < 0.5 || firstScale > 1.5 || secondScale < 0.5 || secondScale > 1.5 || _isnan(firstScale) != 0 || _isnan(secondScale) != 0)
         {
+            fallbacks |= SubSampleFallbacks.ScaleFactors;
             *(float*)((nint)flowSubSample + 2716) = 1f;
             *(float*)((nint)flowSubSample + 2720) = 1f;
         }
@@ -626,6 +661,7 @@
             *(float*)((nint)flowSubSample + 2716) = *(float*)((nint)iqState + 76);
             *(float*)((nint)flowSubSample + 2720) = *(float*)((nint)iqState + 80);
         }
+        return fallbacks;
     }
 
     /// <summary>
